Knockout races can skip an elimination. Places are shared when bikes tie, so sometimes no remaining bike holds the exact place due to go out. When that happens the interval ends with nobody eliminated and the timer simply restarts. Designers want a scene setting that removes the worst-placed remaining bike in that case. Races that leave the setting off should behave exactly as they do now.

In knockout mode, Update adds frame time to knockOutPassedTime. Once it reaches knockOutTime, the timer is cleared and the code scans the six slots for the first one that is not yet out and whose rank equals nextKnockOutRank. motoRank gives each slot 1 plus the number of slots strictly ahead, so tied slots share a place and the place below them is skipped. If the tie sits exactly where the cut is, nobody matches. The loop then finds nothing, no one is eliminated, and nextKnockOutRank stays where it was. The existing comment even says so: nobody goes out and the timer restarts. For the player this looks like a missed elimination, and the race gets a full extra interval.

The cause is the exact-match test against nextKnockOutRank. One option is to loosen that test in all cases, for example to rank[i] >= nextKnockOutRank. That would change behaviour for every existing scene, and a frozen, already-removed bike could distort which place is considered. I would rather make it an inspector option that defaults to false, next to the other knockout fields. Before the scan, I compute the rank to cut. It is nextKnockOutRank, unless the option is on and no remaining slot holds that rank. In that case it becomes the worst rank among slots that are not yet out. The existing loop then compares against this rank. All the consequences stay as they are: the player failing, an AI being hidden, nextKnockOutRank dropping by one, completion at 1, and hasKnockOut being set.

Here is an example. Suppose the remaining ranks are 1, 2, 3, 4, 5, 5 and nextKnockOutRank is 6. Today nothing happens at the interval. With the option on, rank 6 is not held, the worst remaining rank is 5, and the first slot by index with rank 5 is eliminated. If that slot is an AI, nextKnockOutRank becomes 5. With ranks 1 through 6 all distinct, rank 6 is held and the outcome is the same as today whether the option is on or off.

There are some edge cases. Knocked-out slots still take part in ranking, so the worst-rank search skips them explicitly and looks only at slots with hasKnockOut false. When several remaining slots share the worst rank, the first one in slot order goes out, just as the existing loop already picks the first match. If the player is the worst-placed remaining bike, the player is knocked out and the race fails, which is consistent with being last. worstRank starts at 0 and is only used when it is greater than 0, so the rank to cut falls back to nextKnockOutRank if every slot is already out. reset does not need to change, because the option is a setting and not race state. The comment above the block has to be rewritten, since with the option on it is no longer true that a skipped place always leaves everyone in.

A test should set up ranks with a tie at the bottom and the option on, run past knockOutTime, and check that exactly one slot is marked out and nextKnockOutRank dropped by one. With the option off, the same setup should still leave every hasKnockOut false.

@@ -96,6 +96,11 @@
     /// drops by one after each AI bike is removed.
     /// </summary>
     public int nextKnockOutRank=motoNum;
+    /// <summary>
+    /// When true and ties leave no remaining slot at nextKnockOutRank, the worst-placed slot not
+    /// yet out is eliminated instead of the interval passing with nobody out.
+    /// </summary>
+    public bool knockOutWorstWhenRankSkipped = false;
     /// <summary>
     /// Marks slots that are already out, so a later interval cannot pick the same slot again.
     /// </summary>
@@ -758,13 +763,40 @@
                     knockOutLeftTime = knockOutTime - knockOutPassedTime;
                     // When an interval ends, the first slot not yet out that holds exactly
                     // nextKnockOutRank is eliminated, at most one per interval. If ties leave no
-                    // slot at that place, nobody goes out and the timer restarts.
+                    // slot at that place, nobody goes out and the timer restarts, unless
+                    // knockOutWorstWhenRankSkipped is set: then the worst rank among slots not
+                    // yet out is cut instead.
                     if (knockOutPassedTime >= knockOutTime)
                     {
                         knockOutPassedTime = 0.0f;
+                        int targetRank = nextKnockOutRank;
+                        if (knockOutWorstWhenRankSkipped)
+                        {
+                            bool rankHeld = false;
+                            int worstRank = 0;
+                            for (int j = 0; j < motoNum; j++)
+                            {
+                                if (hasKnockOut[j])
+                                {
+                                    continue;
+                                }
+                                if (rank[j] == nextKnockOutRank)
+                                {
+                                    rankHeld = true;
+                                }
+                                if (rank[j] > worstRank)
+                                {
+                                    worstRank = rank[j];
+                                }
+                            }
+                            if (!rankHeld && worstRank > 0)
+                            {
+                                targetRank = worstRank;
+                            }
+                        }
                         for (int i = 0; i < motoNum; i++)
                         {
-                            if (!hasKnockOut[i] && rank[i] == nextKnockOutRank)
+                            if (!hasKnockOut[i] && rank[i] == targetRank)
                             {
                                 motoCtrl[i].hasCompleteRace = true;
                                 // Knocking out the player fails the race. Knocking out an AI bike
